The last good unscaled sensor readings, the general one and those for modes F, A, V, E and I, are kept so that screens have a number to show when a read fails. Nothing records when a reading was taken, so a value from a moment ago looks the same as one from an hour ago, and one that never arrived looks like a genuine 0. Callers should be able to ask how old each reading is, and whether it is older than a limit they choose. Existing code that reads or assigns these values must carry on working unchanged.

The six values involved are LastSuccessfulUnscaled and its siblings ending in ModeF, ModeA, ModeV, ModeE and ModeI. Today each is a bare public static double. The comment beside the first one gives the purpose: continuity of sensor readings on some forms if an error occurs. That is sensible, but continuity is only honest for a while, and a bare double has no room for the moment it was written.

The cause is therefore simple. An assignment overwrites the number and leaves no other trace. Whoever reads the field later gets a number and has to trust it. If the sensor goes quiet, the field goes on offering its final value indefinitely, which is what it is meant to do, but there is no way to tell that this is happening.

There is a second gap at the start of a run. A static double begins at 0, so before the first good read LastSuccessfulUnscaledModeE gives 0. A sensor could really report 0, so a caller cannot separate "nothing yet" from "measured zero". Any notion of age has to give a distinct answer for that case.

A caller cannot work this out by watching the number. A steady material can give the same reading twice running, so an unchanged value does not prove that reads have stopped. Only the act of storing tells the truth, and so the age has to restart on every assignment, even when the value assigned equals the one already held.

That points to where the work belongs. The sensor comms code assigns these members directly, and other classes such as the mix trace and the sampler read them directly. I could ask each writer to set a companion time as well, but then one forgotten writer gives a wrong age. If the six names become properties whose setters do the timing, every existing assignment takes part without being touched. The file already wraps its other shared state in the same two-line get and set form, so this fits its style.

Moving from field to property keeps plain reads, assignments and compound assignments compiling as they are. The one thing that stops compiling is passing one of these members by ref or out. The uses I know of are ordinary assignments, returns and arguments to Math.Round, so this is probably no concern, but it still has to be checked across the program with a full build.

For storage I keep two arrays indexed by a small enum, UnscaledReading, whose members are General, ModeF, ModeA, ModeV, ModeE and ModeI. The alternative is six value fields, six time fields and a switch to choose among them, which is easy to get wrong by one letter. With the enum, the property and the age question name the same slot. The arrays take their length from the enum itself, so they cannot fall out of step with it.

For time I prefer Stopwatch to DateTime. A panel whose clock is corrected, or which crosses a daylight saving change while using local time, would produce ages that jump or go negative. A Stopwatch measures elapsed time and takes no notice of the wall clock. It needs the System.Diagnostics import and nothing else. Each store starts a fresh one, which is a tiny allocation per reading and should not matter at the rate a sensor is polled.

A fresh Stopwatch per store also helps with threads, since readings are probably stored on one thread and shown on another. Replacing a reference is a single atomic step, so GetUnscaledAge never sees a half-written time. Restarting a shared instance would let a reader catch it midway through its reset. I store the value before the new Stopwatch, so the brief gap between the two makes a reading look older than it is, not newer. That is the safe direction to be wrong in.

The caller's own order matters too. Someone who reads the value first and then asks for the age may get the age of a newer reading that landed in between. Asking for the age first and then reading the value avoids that, because the value is then at least as recent as the age suggests. A lock inside the class would not cure this, since the two calls are separate, so I put the advice in the comment on GetUnscaledAge and leave locks out.

Take ModeE before any good read. Under the present lines the member gives 0 and that is all there is to know. Under the new ones it still gives 0, but GetUnscaledAge(UnscaledReading.ModeE) gives TimeSpan.MaxValue, and IsUnscaledStale with a limit of five seconds gives true. I choose MaxValue over a nullable result or an exception because a comparison against any ordinary limit then comes out right without a special case. The one odd limit is TimeSpan.MaxValue itself: nothing exceeds it, so even a reading that never arrived is not stale by that measure. The comment says so.

Now take an assignment of 42.37 to LastSuccessfulUnscaledModeF. Today the field reads 42.37 straight away and still reads 42.37 much later, with no difference between the two. With the new members the value is 42.37 both times as well. Three seconds on, the age is about three seconds and a five second limit gives false. Twelve seconds on, the same limit gives true. ModeA is untouched by any of this and still reports that it has never been stored. The general reading has its own slot too: the comms code copies the mode I value into it, but it ages separately from ModeI.

I deliberately put no fixed limit in this class. How long a held number remains acceptable depends on who is asking: a live display probably wants a few seconds, while a trace may accept more. So IsUnscaledStale takes the limit from its caller and is true only when the age is strictly greater, which means an age exactly at the limit still counts as good. I also do not blank or change a stale value, because holding the last reading is the existing contract and forms rely on it. The comment over the properties calls them plain wrappers, which is no longer true of this group, so it needs a sentence to match, and the summary at the top of the file should mention the ages.

A test should pin down that a reading never stored gives 0, TimeSpan.MaxValue and stale. It should check that storing one mode leaves the ages of the other five alone, and that assigning the same number again brings the age back near zero. Each of the six properties should be written with a different value and read back, since a property wired to the wrong slot is the likeliest slip. The limit can be tested without long waits: a negative limit is always exceeded, and an hour is not exceeded just after a store. Touching this class probably brings hardware objects with it, so such a test may have to run where those can be created.

@@ -6,9 +6,11 @@
  * scaling and clear alarms. The firewall helpers go through GetFirewallManager and
  * GetCurrentProfile. AddPort and AddApplication check IsPortEnabled or IsApplicationEnabled first,
  * so repeat calls add nothing. The other helpers convert water amounts and units by WaterMode,
- * move UI updates onto the owning thread, and read resx entries.
+ * move UI updates onto the owning thread, read resx entries, and tell how old each of the last
+ * good unscaled sensor readings is.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using HardwareClass;
@@ -70,15 +72,25 @@
         static ClassUserAccount currentuser = new ClassUserAccount();           // Displays user information on forms
         public static int isShuttingDown = 0;                                   // Shutdown flag... uses 0 or 1 to prevent multiple shutdown threads from being issued
         /// <summary>
-        /// Each field keeps the last good unscaled reading for the mode named in its suffix,
-        /// separate from the general LastSuccessfulUnscaled.
-        /// </summary>
-        public static double LastSuccessfulUnscaled;                            // Used to maintain continuity of sensor readings on some forms if an error occurs        
-        public static double LastSuccessfulUnscaledModeF;
-        public static double LastSuccessfulUnscaledModeA;
-        public static double LastSuccessfulUnscaledModeV;
-        public static double LastSuccessfulUnscaledModeE;
-        public static double LastSuccessfulUnscaledModeI;
+        /// Names the last good unscaled readings, so that a caller can ask how old one of them is.
+        /// General stands for LastSuccessfulUnscaled, the others for the property with that suffix.
+        /// </summary>
+        public enum UnscaledReading
+        {
+            General,
+            ModeF,
+            ModeA,
+            ModeV,
+            ModeE,
+            ModeI
+        }
+
+        /// <summary>
+        /// Both arrays are indexed by UnscaledReading. A value stays 0 and its stopwatch stays null
+        /// until the first good reading is stored.
+        /// </summary>
+        static double[] lastunscaled = new double[Enum.GetValues(typeof(UnscaledReading)).Length];
+        static Stopwatch[] unscaledage = new Stopwatch[lastunscaled.Length];    // Time since each reading was stored
         public static DataSet HC06DataSet = new DataSet("HC06DataSet");
         public static bool MixLogLoading = false;                               // Gives a visual prompt of loading progress in the mix log viewer
         public static bool IsArchiving = false;                                 // Flags when archive operation takes place
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// These properties are plain get/set wrappers over the static fields, so assigning one
-        /// replaces the shared object for every caller at once.
+        /// replaces the shared object for every caller at once. The LastSuccessfulUnscaled group at
+        /// the end of the region differs: assigning one of those also restarts its age.
         /// </summary>
         public static string FileName
         { get { return filename; } set { filename = value; } }
@@ -132,6 +145,29 @@
 
         public static bool InputsDisabled
         { get { return inputsdisabled; } set { inputsdisabled = value; } }
+
+        /// <summary>
+        /// Used to maintain continuity of sensor readings on some forms if an error occurs. Each
+        /// property below keeps the last good unscaled reading for the mode named in its suffix,
+        /// separate from this general one. GetUnscaledAge tells how long ago each was stored.
+        /// </summary>
+        public static double LastSuccessfulUnscaled
+        { get { return lastunscaled[(int)UnscaledReading.General]; } set { StoreUnscaled(UnscaledReading.General, value); } }
+
+        public static double LastSuccessfulUnscaledModeF
+        { get { return lastunscaled[(int)UnscaledReading.ModeF]; } set { StoreUnscaled(UnscaledReading.ModeF, value); } }
+
+        public static double LastSuccessfulUnscaledModeA
+        { get { return lastunscaled[(int)UnscaledReading.ModeA]; } set { StoreUnscaled(UnscaledReading.ModeA, value); } }
+
+        public static double LastSuccessfulUnscaledModeV
+        { get { return lastunscaled[(int)UnscaledReading.ModeV]; } set { StoreUnscaled(UnscaledReading.ModeV, value); } }
+
+        public static double LastSuccessfulUnscaledModeE
+        { get { return lastunscaled[(int)UnscaledReading.ModeE]; } set { StoreUnscaled(UnscaledReading.ModeE, value); } }
+
+        public static double LastSuccessfulUnscaledModeI
+        { get { return lastunscaled[(int)UnscaledReading.ModeI]; } set { StoreUnscaled(UnscaledReading.ModeI, value); } }
 
         #endregion
 
@@ -528,6 +564,40 @@
             }
         }
 
+        // Stores a last good unscaled reading and starts its age again from zero
+        private static void StoreUnscaled(UnscaledReading Reading, double Value)
+        {
+            // The value goes in first, so a reader on another thread can briefly see a new value
+            // with an old age, but not an old value with a new age. A new stopwatch is used each
+            // time because swapping the reference is a single step, unlike restarting a shared one.
+            lastunscaled[(int)Reading] = Value;
+            unscaledage[(int)Reading] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the time since the reading was last stored, or TimeSpan.MaxValue if it never
+        /// was. Changes to the system clock do not affect it. Ask for the age before reading the
+        /// value; the value is then at least as recent as the age says.
+        /// </summary>
+        public static TimeSpan GetUnscaledAge(UnscaledReading Reading)
+        {
+            Stopwatch Age = unscaledage[(int)Reading];
+
+            if (Age == null)
+                return TimeSpan.MaxValue;
+
+            return Age.Elapsed;
+        }
+
+        /// <summary>
+        /// True when the reading is older than MaxAge; an age equal to MaxAge is still good. A
+        /// reading that was never stored is stale for every limit below TimeSpan.MaxValue.
+        /// </summary>
+        public static bool IsUnscaledStale(UnscaledReading Reading, TimeSpan MaxAge)
+        {
+            return GetUnscaledAge(Reading) > MaxAge;
+        }
+
         // Function returns weight of water in scale taking account of tare weight
         public static double GetWaterAmount()
         {
